Setting a breakpoint or adding a probe while debugging a reentrant executable silently does nothing. The calls return null, and the session keeps no trace of what was asked for. Code that holds the session therefore cannot tell the user which breakpoints and probes are inactive.

Let the session report the probe nodes and the breakpoint locations it is currently ignoring, conditional breakpoints included. An entry should disappear once its probe is removed or its breakpoint is cleared. Breakpoints and probes stay unsupported here, and the existing calls must keep returning what they return today.

RemoteReentrantNativeDebugVI accepts probe and breakpoint requests and then drops them. AddProbeCore and RemoveProbeCore return null, and the three breakpoint methods return a completed task whose result is null. In each case the node or locationIdentifier argument is never looked at. Dropping the request is deliberate, since the comments say these operations are not currently supported for a reentrant executable. The loss of the information is what I want to fix.

A null result is weak as a signal. It tells the immediate caller that there is no identifier, but it does not say why, and it is gone once the call returns. Any code that reaches the session later, for example to draw breakpoints as inactive, has nothing to ask. RemoteDebugTargetService creates the session and returns it, so the session object is a natural place to hold the answer.

I will keep two sets of strings in the session, one for probe nodes and one for breakpoint locations, and expose each through a read-only property, IgnoredProbeNodes and IgnoredBreakpointLocations. Adding a probe or setting a breakpoint records the identifier, and removing or clearing takes it out again. The properties therefore describe what is being ignored at the moment of reading, not a history of every request.

The obvious alternative is to return something other than null, such as a marker string. I reject that because the return value is a probe or breakpoint identifier, and callers probably treat any non-null string as a real one. Throwing is worse, because it would turn a harmless no-op into a failure for callers that work today. An event raised for each dropped request would also be possible, but a listener that attaches late would miss earlier requests, and every listener would have to do the add and remove bookkeeping itself.

Take a call to SetUnconditionalBreakpointCoreAsync with "loop1". At present it completes with null and leaves nothing behind. With the new lines it still completes with null, but IgnoredBreakpointLocations then contains "loop1". If ClearBreakpointCoreAsync("loop1") follows, it also completes with null as before, and the collection is empty again. For probes, AddProbeCore("n5") returns null both before and after the change, and "n5" stays in IgnoredProbeNodes until RemoveProbeCore("n5") runs.

Repeated requests are the main edge case. If the same location first gets an unconditional breakpoint and then a conditional one, it should count once, and a single clear should remove it. A HashSet gives exactly that, whereas a list would keep a stale duplicate after the clear. Clearing a location that was never set is harmless, because HashSet.Remove simply returns false. A null identifier is accepted too, so these calls gain no new argument exception.

For conditional breakpoints I record only the location and leave breakpointConditionJsonString unread. The need is to know which breakpoints are inactive, and the location answers that. Storing the condition would raise questions about replacing one condition with another, and nothing in this session evaluates conditions anyway. The existing comment saying that the condition string is never read therefore remains true.

The breakpoint methods are asynchronous in shape, and a user interface may read the properties while a request arrives on another thread. I have not established which threads are involved, so I guard both sets with one private lock. Each property returns a new List copied under that lock, which means a caller can enumerate it safely while later requests change the sets. The lock is held only for a single set operation or a copy, and no outside code runs inside it. The sets are created in field initializers, which C# runs before the base constructor, so they exist even if the base class were to call one of these overrides during construction.

The comment at the top of the file says that probes and breakpoints are overridden to do nothing, which would no longer be accurate, so I reword it to say that they have no effect on the executable and that the ignored ones are recorded. Pause, stepping and highlighting requests stay out of the record. They are momentary commands or a mode, not items attached to a place in the diagram that a user would expect to see marked. Displaying the new information is a separate step, because something still has to read the properties. It also remains to be checked that the base class passes the same identifier when it removes a probe or clears a breakpoint as when it adds one, since the bookkeeping relies on that.

A test should pin down that every probe and breakpoint call still yields null, because callers depend on that. It should set one location both unconditionally and conditionally, expect a single entry, and expect none after one clear. It should check that probes and breakpoints with the same identifier do not affect each other, and that a collection read earlier does not change when a further request arrives. The order of entries should not be asserted, because the sets promise none.

@@ -2,8 +2,10 @@
  * Debug session for a reentrant executable, built on RemoteNativeDebugVI. State queries, resume,
  * pending and precedent node lookups, call-stack queries and clearing the single-stepping flag
  * pass straight to the base class. Pause, stepping, force step-out, run-and-pause, probes,
- * breakpoints, caller temp breakpoints and execution highlighting are overridden to do nothing.
- * The probe and breakpoint calls return null, and the asynchronous ones complete at once.
+ * breakpoints, caller temp breakpoints and execution highlighting are overridden to have no effect
+ * on the executable. The probe and breakpoint calls return null, and the asynchronous ones complete
+ * at once. The probes and breakpoints that are being ignored are recorded, so that they can be
+ * reported as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     internal class RemoteReentrantNativeDebugVI : RemoteNativeDebugVI
     {
+        // Requests and readers may be on different threads, so both sets are only used under this lock.
+        private readonly object _ignoredRequestsLock = new object();
+
+        private readonly HashSet<string> _ignoredProbeNodes = new HashSet<string>();
+
+        private readonly HashSet<string> _ignoredBreakpointLocations = new HashSet<string>();
+
         /// <summary>
         /// EmptyDispatcher is passed to the base in place of a caller-supplied dispatcher. The
         /// channels, mediator, debug maps and state info are forwarded unchanged.
@@ -36,6 +45,48 @@
             Log.Assert(2122073719, executableFunction.Reentrancy == Reentrancy.Reentrant, "RemoteReentrantNativeDebug is for reentrant executable only!");
         }
 
+        /// <summary>
+        /// Nodes whose probe was requested and not removed since. None of these probes is active.
+        /// The result is a snapshot in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> IgnoredProbeNodes
+        {
+            get { return CopyIgnored(_ignoredProbeNodes); }
+        }
+
+        /// <summary>
+        /// Locations whose breakpoint, conditional or not, was set and not cleared since. None of
+        /// these breakpoints is active. The result is a snapshot in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> IgnoredBreakpointLocations
+        {
+            get { return CopyIgnored(_ignoredBreakpointLocations); }
+        }
+
+        private IReadOnlyCollection<string> CopyIgnored(HashSet<string> ignored)
+        {
+            lock (_ignoredRequestsLock)
+            {
+                return new List<string>(ignored);
+            }
+        }
+
+        private void RecordIgnored(HashSet<string> ignored, string identifier)
+        {
+            lock (_ignoredRequestsLock)
+            {
+                ignored.Add(identifier);
+            }
+        }
+
+        private void ForgetIgnored(HashSet<string> ignored, string identifier)
+        {
+            lock (_ignoredRequestsLock)
+            {
+                ignored.Remove(identifier);
+            }
+        }
+
         #region VIDebugCore overrides
 
         /// <summary>
@@ -107,12 +158,14 @@
         protected override string AddProbeCore(string node)
         {
             //not currently supporting AddProbe for reentrant executable
+            RecordIgnored(_ignoredProbeNodes, node);
             return null;
         }
 
         protected override string RemoveProbeCore(string node)
         {
             //not currently supporting RemoveProbe for reentrant executable
+            ForgetIgnored(_ignoredProbeNodes, node);
             return null;
         }
 
@@ -123,6 +176,7 @@
         protected override Task<string> SetUnconditionalBreakpointCoreAsync(string locationIdentifier)
         {
             //not currently supporting SetUnconditionalBreakpoint for reentrant executable
+            RecordIgnored(_ignoredBreakpointLocations, locationIdentifier);
             return Task.FromResult<string>(null);
         }
 
@@ -132,11 +186,13 @@
         /// </summary>
         protected override Task<string> SetConditionalBreakpointCoreAsync(string locationIdentifier, String breakpointConditionJsonString)
         {
+            RecordIgnored(_ignoredBreakpointLocations, locationIdentifier);
             return Task.FromResult<string>(null);
         }
 
         protected override Task<string> ClearBreakpointCoreAsync(string locationIdentifier)
         {
+            ForgetIgnored(_ignoredBreakpointLocations, locationIdentifier);
             return Task.FromResult<string>(null);
         }
 
